The last active element of the block bar always shows the exact fraction of activeActions, so an amount like 2.1 leaves a thin sliver that is hard to read. We want a per-bar inspector setting that makes a block fill in a fixed number of equal steps, such as halves or quarters, with any started step shown as full. Bars that leave it unset must look as they do today.

In refreshValues the block at activeActionsUInt - 1 gets activeActions - Mathf.Floor(activeActions - 0.00001f), the raw fraction. The other blocks get 1 or 0, or only 0 when activeOnlyLast is set. So the partial block is always continuous: with activeActions at 2.1 the third block is filled to about 0.1, and at 2.6 to about 0.6. That suits a smooth gauge, but a bar meant to read as half or quarter blocks has no way to ask for that look.

The setting belongs in the component, because it concerns how one block is drawn and not what the amount is. A caller could round before assigning activeActions, but then the property would no longer hold the real amount, and every caller would have to know how its bar is styled. I add a serialized stepsPerBlock next to activeOnlyLast, which is already a per-bar display choice. Its default of 0 means continuous, so existing prefabs, which have no stored value for it, keep the raw fraction. A negative number typed in the inspector is treated the same way.

The direction of rounding matters. The code picks the last active block with Mathf.CeilToInt, so a block counts as active as soon as any of it is used. Rounding the fill to the nearest step would contradict that: 2.1 in halves would leave the third block empty and look like 2. Rounding up keeps them in agreement. With two steps, 2.1 gives ceil(0.09999 * 2) / 2, which is 0.5, and 2.6 gives ceil(0.59999 * 2) / 2, which is 1. The price is that 2.6 then looks the same as 3, which is what showing a started step as full means.

Float error is the trap here. A fraction that should sit exactly on a step can come out slightly above it, and a plain ceiling would then jump a whole step too far. I therefore take the same 0.00001 offset off the fraction before multiplying. A quarter with four steps becomes ceil(0.99996), so one step and 0.25. A whole amount such as 3 has a fraction of 1, which becomes ceil(3.99996) / 4 and stays a full block. The health bar assigns a uint and the car pagination assigns index + 1, so those amounts are whole and would look the same even with a step count set. Zero never reaches the partial branch, as the comment by the loop says, so an empty bar stays empty.

I move the fraction into its own method, because the nested conditional in the loop is already dense. The comment with the 2.5 example needs a remark that the steps are applied afterwards. A test should pin 2.1, 2.5 and 3 with the setting at 0, at 2 and at 4, plus one amount like 2.7 with ten steps, where float error could otherwise add a step.

@@ -25,6 +25,12 @@
         BlockBarElement _firstBlock;
         [SerializeField] Color inactiveColor = new Color(1, 1, 1, 0.3f);
         [SerializeField] bool activeOnlyLast;
+        /// <summary>
+        /// In how many equal steps the last active block fills. For example, 2 shows only half and
+        /// full blocks, 1 shows only full ones. With 0 or less the exact fraction is shown.
+        /// </summary>
+        [SerializeField, Tooltip("Equal steps in which a block fills, 0 shows the exact fraction")]
+        int stepsPerBlock;
 
         /// <summary>
         /// Its setup puts _firstBlock at index 0 of blockList and copies activeColor and
@@ -73,7 +79,8 @@
         void refreshValues() {
             // For activeActions 2.5 the ceiling is 3. Blocks 0 and 1 get 1, block 2 gets 2.5 -
             // floor(2.49999) = 0.5, and the rest get 0. For 3.0, block 2 gets 3 - floor(2.99999) =
-            // 1; the small offset makes a whole value show as a full block instead of 0.
+            // 1; the small offset makes a whole value show as a full block instead of 0. If
+            // stepsPerBlock is set, that last fraction is then rounded up to a whole step.
             uint activeActionsUInt = (uint) Mathf.CeilToInt(activeActions);
 
             // Values above the number of blocks are clamped to that number after a warning.
@@ -87,11 +94,25 @@
                 // block takes the partial branch and every block gets 0. When activeOnlyLast is
                 // set, only the last active block is filled.
                 blockList[i].value = i == activeActionsUInt - 1 
-                    ? activeActions - Mathf.Floor(activeActions - 0.00001f) 
+                    ? lastActiveBlockValue()
                     : activeOnlyLast 
                         ? 0
                         : i < activeActionsUInt ? 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Fill of the last active block: the fraction of activeActions, or 1 for a whole value.
+        /// When stepsPerBlock is set, a started step counts as a full one, so 2.1 with 2 steps
+        /// gives 0.5 and 2.6 gives 1.
+        /// </summary>
+        float lastActiveBlockValue() {
+            var fraction = activeActions - Mathf.Floor(activeActions - 0.00001f);
+            if (stepsPerBlock <= 0) return fraction;
+
+            // The offset keeps a fraction that lies on a step, but comes out slightly above it
+            // because of float precision, from being rounded up to the next step.
+            return Mathf.Ceil((fraction - 0.00001f) * stepsPerBlock) / stepsPerBlock;
         }
 
         void refreshColors() {
